The title card cannot cope when two story master entries share a story type. It settles on the first entry of that type and expects the current story to be listed there. A story that belongs to a later entry breaks the title load, so the player never reaches the script.

The card should use the entry that really lists the story, so that its own chapter count decides between the start, numbered and final titles. If no entry of that type lists the story, show the plain start title and leave a debug log line. Titles that come out right today must not change.

The title texture name is txt_str_ plus a suffix, and the suffix depends on what kind of story is about to play. Mini and sample stories get "start" and prologues get "00", both without looking at master data. Every other type needs a chapter count, and that count comes from the story master. This is the branch that goes wrong.

In that branch the loop over DataBase.Inst().Master().Story() compares only storytype with the current type and breaks on the first hit. Nothing asks whether the hit knows the label. Right after the loop, mst.storyList[label] is read as though it must. The comment above the loop admits the assumption: the first match has to exist and has to contain the current label.

That holds only while each type has a single entry. Nothing in the loop enforces it, and a list in which each entry carries both a storytype and its own storyList looks made for several groups of stories under one type. Whether today's master data already holds such a pair still has to be checked, but the code should not rest on it, because new story content is exactly what changes that list.

Take a type with two entries, the first listing the label "a_1" and the second listing "b_1" with a chaptercnt of 5. The player starts chapter 3 of "b_1". Under the present lines mst becomes the first entry, and the index by "b_1" misses. storyList is indexed by a string, so it is probably a dictionary, and the miss throws a KeyNotFoundException. LoadStart is never reached, so the title texture is never requested.

With the lookup asking for both the type and the label, the first entry is passed over and the second is chosen. Its chaptercnt is 5, the chapter is 3, so the card is not the final one, and the padded number gives "03". The path becomes Texture/start_end/txt_str_03. Chapter 5 of the same story gives "final", provided the entry's own label value is not 1, which is the condition as it stands now.

There is a second way to fail in the same place. If no entry has the type at all, mst stays null and the next line dereferences it. If entries of the type exist but none lists the label, the index still misses. Fixing the search without deciding this case would only turn one exception into another, so I want a defined answer for it.

For that answer I choose the "start" title. It is what single-chapter stories already get, so the texture is one the card uses anyway, and it claims nothing about the chapter. A padded chapter number is the alternative, since the play data has it, but without a chapter count I cannot tell whether the card ought to be "final", and a number might point at a texture that does not exist. The title card is a decoration in front of the script, and it should not be what stops the player.

The fallback must not hide bad master data, though. I log the label through NADebug.Log, which this method already uses for the label, the chapter and the path. Whoever sees an unexpected start title then has a line that says why.

I consider dropping the type comparison and searching by label alone. That would be shorter, but it would also let an entry of another type supply the chapter count if labels ever repeat across types. Keeping the type test makes the new condition strictly narrower than the old one: whenever the first entry of the type lists the label, it is still the one returned, and every title that comes out today comes out the same.

As for shape, the search becomes FindStoryMst, which returns the entry or null, and the choice of suffix becomes GetTitleSuffix. The missing-entry case needs to leave early, and the present code assigns str3 at several depths of nested else blocks before falling through to the load. Adding another level there would make it harder to read. With early returns each case has one visible exit, and LoadMaterial is left with building the path and starting the load.

Some details have to survive the move. The comparison no >= chaptercnt stays inclusive, the test on the entry's label value stays next to it, and chaptercnt == 1 is still answered before the chapter number is read. The two log lines for the chapter and the count keep their texts and their order. The local partcnt is read but never used, so I do not carry it over. The summary on LoadMaterial describes the suffix rules, so those rules move to the method that now applies them, and the opening comment gains a mention of the master entry.

The public surface does not move. Screens such as the gacha result, the memories screen and the script result all build a ScriptStart and hand it to ChangeScene, and they keep doing so in the same way. The only thing they can notice is that stories which used to fail while the card loads now get one.

One edge stays as it is on purpose: a null label. Both the old index and the new ContainsKey would reject it for the types that need the master, and a story without a label is a fault in the play data rather than something a title card can repair. If two entries of one type both list the same label, the earlier one wins, which matches the present order of the search.

A test should pin the choice down with two entries of one type. A label in the second must give its own chapter number, so chapter 3 of 5 yields "03", and chapter 5 yields "final" when the label value is not 1. A label in the first must give the same result as before. A single-chapter story must give "start", a label that no entry lists must give "start" without throwing, and chapter 12 of a longer story must stay "12".

@@ -1,8 +1,9 @@
 /*
  * Shows a chapter title card before a story script starts. It loads a layout and one title texture
- * chosen from story type and chapter, and draws a chapter and part label. It then stops the
- * background music, fades in, holds for 2 seconds, fades out and hands over to the Script scene
- * with the gacha info it was given. Each step swaps m_mainFunc, which Proc calls each frame.
+ * chosen from story type, chapter and the master entry that lists the story, and draws a chapter
+ * and part label. It then stops the background music, fades in, holds for 2 seconds, fades out and
+ * hands over to the Script scene with the gacha info it was given. Each step swaps m_mainFunc,
+ * which Proc calls each frame.
  */
 namespace MilaLia
 {
@@ -107,9 +108,8 @@
         }
 
         /// <summary>
-        /// Builds the title texture name as txt_str_ plus a suffix. Mini, sample and single-chapter
-        /// stories use "start", prologues use "00", and the last chapter uses "final" unless the
-        /// master label is 1. Every other chapter uses its two-digit number.
+        /// Starts loading the title texture, named txt_str_ plus the suffix that GetTitleSuffix
+        /// picks for the story being played.
         /// </summary>
         private void LoadMaterial()
         {
@@ -119,63 +119,56 @@
             COMMDefine.StoryType type = NAUtil.CheckStoryType(label);
             this.m_file = new NAFileMng();
             string item = "txt_str_";
-            string str3 = string.Empty;
-            if ((type == COMMDefine.StoryType.Mini) || (type == COMMDefine.StoryType.Sample))
-            {
-                str3 = "start";
-            }
-            else if (type == COMMDefine.StoryType.Prologue)
-            {
-                str3 = "00";
-            }
-            else
-            {
-                // Takes the first master entry whose storytype matches; it must exist and contain
-                // the current label.
-                StoryMst mst = null;
-                List<StoryMst> list = DataBase.Inst().Master().Story();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].storytype == ((int) type))
-                    {
-                        mst = list[i];
-                        break;
-                    }
-                }
-                int chaptercnt = mst.storyList[label].chaptercnt;
-                int partcnt = mst.storyList[label].partcnt;
-                if (chaptercnt == 1)
-                {
-                    str3 = "start";
-                }
-                else
-                {
-                    byte no = GameState.GetScriptPlayData().No;
-                    NADebug.Log("now_chapter:" + no);
-                    NADebug.Log("chaptercnt:" + chaptercnt);
-                    if (no >= chaptercnt && mst.storyList[label].label != 1)
-                    {
-                        str3 = "final";
-                    }
-                    else
-                    {
-                        // Pads one-digit chapter numbers: chapter 3 gives "03", while chapter 12
-                        // stays "12".
-                        string str4 = no.ToString();
-                        if (str4.Length <= 1)
-                        {
-                            str4 = "0" + str4;
-                        }
-                        str3 = str4;
-                    }
-                }
-            }
+            string str3 = this.GetTitleSuffix(label, type);
             string str5 = prefix + item + str3;
             NADebug.Log("material_path:" + str5);
             this.m_file.Add(str5);
             this.m_file.LoadStart(false, 0);
         }
 
+        /// <summary>
+        /// Picks the title texture suffix. Mini, sample and single-chapter stories use "start",
+        /// prologues use "00", and the last chapter uses "final" unless the master label is 1.
+        /// Every other chapter uses its two-digit number. A story that no master entry of its type
+        /// lists also uses "start", so the card still shows.
+        /// </summary>
+        private string GetTitleSuffix(string label, COMMDefine.StoryType type)
+        {
+            if ((type == COMMDefine.StoryType.Mini) || (type == COMMDefine.StoryType.Sample))
+            {
+                return "start";
+            }
+            if (type == COMMDefine.StoryType.Prologue)
+            {
+                return "00";
+            }
+            StoryMst mst = this.FindStoryMst(label, type);
+            if (mst == null)
+            {
+                NADebug.Log("story master not found:" + label);
+                return "start";
+            }
+            int chaptercnt = mst.storyList[label].chaptercnt;
+            if (chaptercnt == 1)
+            {
+                return "start";
+            }
+            byte no = GameState.GetScriptPlayData().No;
+            NADebug.Log("now_chapter:" + no);
+            NADebug.Log("chaptercnt:" + chaptercnt);
+            if (no >= chaptercnt && mst.storyList[label].label != 1)
+            {
+                return "final";
+            }
+            // Pads one-digit chapter numbers: chapter 3 gives "03", while chapter 12 stays "12".
+            string str4 = no.ToString();
+            if (str4.Length <= 1)
+            {
+                str4 = "0" + str4;
+            }
+            return str4;
+        }
+
         public override void Load(byte count)
         {
             switch (count)
@@ -191,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first master entry of the given type that lists the label. Entries may share
+        /// a storytype, so the type alone does not decide. Returns null when no entry fits.
+        /// </summary>
+        private StoryMst FindStoryMst(string label, COMMDefine.StoryType type)
+        {
+            List<StoryMst> list = DataBase.Inst().Master().Story();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if ((list[i].storytype == ((int) type)) && list[i].storyList.ContainsKey(label))
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
         public override void Release()
         {
             if (this.m_layout != null)
